A feed entry with a gallery exposes its images and the carousel height, but nothing about which image the reader is on. A view showing a post with several pictures cannot say "3/5", so readers have no idea how many pictures are left. Let the feed entry keep the current gallery position, for the carousel to bind to, and offer a ready-made "3/5" text plus a flag for whether to show it. Nothing should show without a gallery or with a single image. A reload must keep the reader's place; a replaced image collection starts again at the first image.

The feed entry carries what a carousel needs to draw itself: GalleryImage holds the images, HeightCarousel the height, isCarouselMix the layout hint, and HasGallery says whether a gallery applies at all. What it lacks is any notion of where the reader is in that gallery. The GalleryImage setter only stores the collection and notifies, and no field beside photoAuthor and isCarouselMix records a position. A view that wants to print "3/5" has to work it out itself from the carousel control and the collection count.

I want this state on the feed entry and not in a page or a converter. The entry is the object bound views hold on to, as the summary at the top of the class says about child items being reused on reload, and the total already lives here. The edit view model also reads HasGallery and GalleryImage from the entry, so the gallery state has one natural home. A converter would need both the position and the count, and it would not know when either of them changes.

The need splits into three bindable values. GalleryPosition is a zero-based index that a carousel can bind to in both directions. GalleryPositionText is the counter as it should be printed, and ShowGalleryPosition tells the view whether to print it. The last two have private setters, because they only ever follow from the position, the collection and HasGallery; letting a view write them would allow the three to disagree.

I considered computing the text in a plain getter. That is shorter, but a computed getter raises no notification when the position moves, so the label would freeze at its first value. The class consistently notifies through SetProperty on a backing field, so I store the text and the flag the same way and refresh them in one small private method. That relies only on the SetProperty form every neighbouring property uses, and on nothing about other members of the base class.

The position setter limits whatever it receives to the gallery. With five images and HasGallery true, a value of 2 is stored as 2 and gives "3/5". A value of 9 is stored as 4 and gives "5/5", and -1 becomes 0 and gives "1/5". Under the present code none of these inputs has anywhere to go: the same five images yield a collection and a height, and no text at all. Limiting seems better than throwing, since the value comes from a control that may push an odd index while its items are being swapped.

An empty or null collection needs care in that limit. The last valid index is taken as zero when there is no collection, and Math.Max keeps an empty one from producing -1. So the position is always at least 0, and the refresh sees a total of 0, turns the flag off and sets the text to an empty string. An entry with no gallery ends up there too, whatever its collection holds, because the flag also requires HasGallery.

A single image deserves no counter, since "1/1" tells the reader nothing. The flag therefore asks for a total above one. This matches the rule stated on GetGalleryType, where only galleries with more than one image are laid out, so the two ideas of a real gallery stay aligned.

Replacing the collection is a different event from reloading the entry. When GalleryImage is assigned, the old index refers to pictures that may no longer be there, so the setter goes back to position 0, which also renews the text. A reload that keeps the existing collection does not pass through that setter, so the reader stays put. The class summary says the gallery is first filled once and its layout worked out then, so an ordinary reload after that probably leaves the collection alone; a test should confirm it.

The reload still has to renew the counter, because HasGallery only becomes true after ImageItem has been pointed at the first gallery image. Assigning the collection before that moment would leave the flag computed too early. So once the gallery block closes I assign GalleryPosition its own stored value. It looks odd, which is why it gets a comment, but it sends everything through the one path that limits the index and refreshes the text. It runs outside the block on purpose, so an entry whose content no longer has a gallery loses its counter as well.

I do not refresh from the HasGallery setter. During a reload that flag probably drops to false before being set again, and tying the counter to it would make the label blink on every reload. The cost is that code which sets HasGallery by hand sees the counter catch up only at the next position change or reload. The same holds for images added to or removed from the collection in place. I accept both, because subscribing to collection changes would bring subscription handling that this feature hardly justifies.

Existing callers keep what they have. GalleryImage still stores and notifies exactly as before and then does the extra position work, and HasGallery and ImageItem receive the same values in the gallery block. The new names sit beside the old ones. Since an assignment that ends in the same stored value probably raises no notification, a control that pushes 9 while already at the last image may keep its own idea of the index, but the text stays correct.

Tests should pin the visible outcomes: five images start at "1/5" with the flag on, and moving to 2 gives "3/5". Both out-of-range values should land on the ends. One image, and an entry built from only an id, should give an empty text with the flag off. Reloading the same feed while at position 2 should still read "3/5", and assigning a new collection of three images should read "1/3". A reload whose content returns no gallery should switch the flag off.

@@ -5,7 +5,9 @@
  * and then rebuilds ClickableWords and RemarkableWords. Reloading reuses the existing child items
  * (image, video, thumbnail, author, first comment) through their own Reload where it can, so bound
  * views keep the same objects. Gallery layout is worked out once, when the gallery collection is
- * first filled, by GetGalleryType, which sets IsCarouselMix and HeightCarousel.
+ * first filled, by GetGalleryType, which sets IsCarouselMix and HeightCarousel. The image being
+ * looked at is kept in GalleryPosition, which also drives the "3/5" counter text and its
+ * visibility.
  */
 using Brarovo.Solrivik.Comun.Controls;
 using Brarovo.Solrivik.Comun.Localization;
@@ -54,6 +56,9 @@
 		private FeedCommentItem firstComment;
 		public bool isCarouselMix;
 		private string photoAuthor;
+		private int galleryPosition;
+		private string galleryPositionText;
+		private bool showGalleryPosition;
 
 		/// <summary>
 		/// False whenever no author has been loaded, so it never throws on a feed built only from
@@ -206,7 +211,12 @@
 		public ObservableCollection<ImageItem> GalleryImage
 		{
 			get => galleryImage;
-			set => SetProperty(ref galleryImage, value);
+			set
+			{
+				SetProperty(ref galleryImage, value);
+				// The old position means nothing in another collection, so it starts over.
+				GalleryPosition = 0;
+			}
 		}
 
 		public ObservableCollection<Tag> Tags
@@ -282,6 +292,41 @@
 		{
 			get { return heightCarousel; }
 			set { SetProperty(ref heightCarousel, value); }
+		}
+
+		/// <summary>
+		/// Zero-based index of the gallery image being looked at, meant to be bound to the
+		/// carousel. Values outside the gallery are moved to its nearest end, and every
+		/// assignment renews GalleryPositionText and ShowGalleryPosition.
+		/// </summary>
+		public int GalleryPosition
+		{
+			get => galleryPosition;
+			set
+			{
+				int lastPosition = GalleryImage == null ? 0 : Math.Max(GalleryImage.Count - 1, 0);
+
+				SetProperty(ref galleryPosition, Math.Max(0, Math.Min(value, lastPosition)));
+				RefreshGalleryPositionText();
+			}
+		}
+
+		/// <summary>
+		/// Counter for the current image, such as "3/5"; empty when there is nothing to count.
+		/// </summary>
+		public string GalleryPositionText
+		{
+			get => galleryPositionText;
+			private set => SetProperty(ref galleryPositionText, value);
+		}
+
+		/// <summary>
+		/// True only when the feed has a gallery with more than one image.
+		/// </summary>
+		public bool ShowGalleryPosition
+		{
+			get => showGalleryPosition;
+			private set => SetProperty(ref showGalleryPosition, value);
 		}
 
         public string PhotoAuthor
@@ -407,6 +452,10 @@
                 HasGallery = true;
             }
 
+            // HasGallery is settled only here. Assigning the stored position again keeps the
+            // reader's place while renewing the counter.
+            GalleryPosition = galleryPosition;
+
             if (feed.Content != null)
                 HasVideo = feed.Content.ShowVideo();
 
@@ -532,6 +581,17 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Works out the counter from the current position, the number of images and HasGallery.
+        /// </summary>
+        private void RefreshGalleryPositionText()
+        {
+            int total = GalleryImage == null ? 0 : GalleryImage.Count;
+
+            ShowGalleryPosition = HasGallery && total > 1;
+            GalleryPositionText = ShowGalleryPosition ? $"{GalleryPosition + 1}/{total}" : string.Empty;
         }
 
         /// <summary>
